Attacks that a skill interrupts leave no trace. A single-target strike is announced as a hit even when its damage is then cancelled, and in an area attack the spared target is skipped silently. Code that launches an attack also learns nothing about the result, so a miss, a full block and a success look alike. The presentation layer should be told about each interrupted attacker and target pair, and every attack call should tell its caller how many targets were damaged and how many were spared. Damage, existing notifications and their order must stay as they are.

The hit resolution already knows exactly what happens to each target, but it throws that knowledge away. Before damage is applied, the OnHitting skills are evaluated in a SkillContext, and if Interrupting is set the target is spared. In Hit this ends in a bare return, and in ReduceHealthInArea it ends in a continue. Neither path raises anything, and both methods return void, so the one moment at which a block is known passes without anyone being able to observe it.

The single-target case is actively misleading. Hit raises OnHit before the Health check and before the skills run, so the presentation layer hears that a hit took place and never hears that it was cancelled. Area attacks fail the other way: nothing in the loop announces a spared target, so an area attack in which every target interrupts looks the same as one that found nobody in range.

Two different consumers need two different things. The presentation layer works through events, so it wants a signal per attacker and target pair at the moment of the interrupt. The code that starts an attack wants a total once the call is over. I therefore add an event, OnHitInterrupted, with the same two integers that OnHit carries, and a small HitOutcome value that the attack methods return. An event alone would force a caller to subscribe, count and unsubscribe around each call, and a return value alone would never reach a listener that is not the caller.

The tempting shortcut is to move OnHit so that it fires only after the skills let the hit through. I reject that. The comment on Hit states on purpose that interrupted hits and hits on targets without Health are still reported, and EventReporter subscribes to OnHit to produce visuals. Moving it would drop the visual for a blocked strike and would change the order in which listeners hear about the hit and the damage. A separate event that follows OnHit lets a listener refine what it has already been told.

For the return type I consider a plain bool or a single count of damaged targets. Both collapse the case that matters: zero damaged can mean that nobody was there or that everybody blocked. HitOutcome keeps Damaged and Interrupted apart, so (0, 0) means nothing was reached that could take damage and (0, 3) means three targets were spared. It is a struct with two readonly fields, so attacks that run often in a battle allocate nothing extra for it. I nest it in HitCalculator because it has no meaning elsewhere, and nesting also keeps its name from colliding with another type in the namespace.

The evaluate, check, then damage sequence exists twice today, once in Hit and once in ReduceHealthInArea. Raising the new event in both copies would invite them to drift apart, so I put the sequence into one private method, ResolveHit, which returns true when damage was passed on. Hit turns that answer into an outcome of one target, and the area loop adds up the answers. The Health check stays in Hit and does not move into the shared method, because the area loop performs no such check now and I do not want to alter which targets it damages.

Inside ResolveHit I copy Interrupting into a local and let the using block finish before I raise the event. The context comes from skillLogic.Cache, so it is probably pooled, and a listener should not run while it is still held. It also matches the present order for damage, since ReduceHealth is called after the context is disposed in both places. If Evaluate throws, the using block still disposes the context, as it does now.

Take a non-splash attacker 4 striking target 9, where target 9 has Health and its skills interrupt. Under the present code OnHit is raised with 4 and 9, the skills run, and the method returns with no damage and no further sign. Under the new code OnHit is raised with 4 and 9 at the same point, the skills run, OnHitInterrupted is raised with 4 and 9, and the caller receives Damaged 0 and Interrupted 1. If nothing interrupts, ReduceHealth is called with the same arguments as before and the outcome is 1 and 0.

For an area, take a splash around position 10 with range 2, which searches from 8 to 12, and suppose three targets are found and the second interrupts. Today the first and third are damaged and the call reports nothing about the second. Afterwards the same two are damaged in the same order, OnHitInterrupted fires once between them for the second, and the outcome is Damaged 2 and Interrupted 1. With no targets in that range, the loop does not run and the outcome is 0 and 0.

Splash attackers need some care in Hit. The outcome has to be held until OnSplashHit has been raised, since that event comes after the damage and must remain there. I store what SplashHit returns, raise OnSplashHit with the aim spot and only then return. A strike on a target without Health still raises OnHit and returns 0 and 0, because no skill ran and no damage was passed on; counting it as interrupted would be wrong.

EffectHit passes -1 as the attacker, and that value already reaches the skill evaluation and ReduceHealth. It will reach OnHitInterrupted too when a target interrupts an effect. A listener that looks up components by attacker must therefore expect -1, so the comment on the event says so. I do not suppress the event in that case, because the target has still blocked something and the presentation may want to show it on the target's side.

Damaged needs an honest definition. It counts targets whose damage was handed to DamageApplicator, not targets that lost health. The applicator may well reduce the amount or ignore it, and that has to be checked there before anyone reads the number as health lost. I put this in the comment on HitOutcome so that the name does not promise more than it delivers.

Callers such as AttackingProcessor, ProjectileProcessor and AuraProcessor use these methods as plain statements, so a returned value can simply be ignored and they compile unchanged. The parameters and both existing events keep their shape. EventReporter does not subscribe to the new event yet, so nothing new appears on screen until it does, and raising it with no subscribers is covered by the same null check the other events use. One small difference in the loop is that each target is read from the list once, so the entity whose skills are evaluated is always the entity that is damaged.

Tests should pin the order as well as the numbers. For a single strike that is interrupted, OnHit comes first, then OnHitInterrupted, with no damage and an outcome of 0 and 1. For an area with mixed targets, the counts add up to the number of targets found and the event fires only for the spared ones. A splash strike should still raise OnSplashHit after the damage, even when every target interrupts. A target without Health should give 0 and 0 without OnHitInterrupted, and an interrupted effect should report -1 as its attacker.

@@ -4,7 +4,8 @@
  * Before each damaged target is hit, the OnHitting skills are evaluated for that attacker and
  * target pair, and an interrupting result cancels damage to that target only. OnHit and
  * OnSplashHit are raised for the presentation layer, which EventReporter converts into visual
- * events.
+ * events. OnHitInterrupted is raised for every cancelled pair, and each attack returns a
+ * HitOutcome with the number of damaged and interrupted targets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         public event Action<int, int> OnHit;
         public event Action<int, float> OnSplashHit;
 
+        /// <summary>
+        /// Raised with the attacker and the target when a skill cancels the damage. The attacker is
+        /// -1 for hits caused by effects.
+        /// </summary>
+        public event Action<int, int> OnHitInterrupted;
+
+        /// <summary>
+        /// Damaged counts the targets whose damage was passed to the DamageApplicator, whatever it
+        /// made of the amount. Interrupted counts the targets spared by a skill.
+        /// </summary>
+        public struct HitOutcome {
+            public readonly int Damaged;
+            public readonly int Interrupted;
+
+            public HitOutcome(int damaged, int interrupted) {
+                Damaged = damaged;
+                Interrupted = interrupted;
+            }
+        }
+
         public HitCalculator(ComponentLookup lookup, SkillLogic skillLogic,
             DamageApplicator damageApplicator, HealApplicator healApplicator,
             ITargetMemory targets, int capacity) {
@@ -39,55 +60,52 @@
         /// effect's Power. It uses the effect entity's team as the side, -1 as the attacker, and
         /// excludes characters.
         /// </summary>
-        public void EffectHit(IRunContext context, int effect, int target, float aimSpot) {
+        public HitOutcome EffectHit(IRunContext context, int effect, int target, float aimSpot) {
             EffectStats stats = lookup.EffectStats[effect];
-            SplashHit(context, lookup.Team[effect], -1, target, 5f, stats.Power, true);
+            return SplashHit(context, lookup.Team[effect], -1, target, 5f, stats.Power, true);
         }
 
-        public void HitInArea(IRunContext context, int attacker, float left, float right) {
-            HitInArea(context, attacker, left, right, lookup.Stats[attacker].Attack);
+        public HitOutcome HitInArea(IRunContext context, int attacker, float left, float right) {
+            return HitInArea(context, attacker, left, right, lookup.Stats[attacker].Attack);
         }
 
         /// <summary>
         /// Orders the bounds so that left is not greater than right; a call with 8 and 3 searches
         /// the range 3 to 8.
         /// </summary>
-        public void HitInArea(IRunContext context, int attacker, float left, float right, int power) {
+        public HitOutcome HitInArea(IRunContext context, int attacker, float left, float right, int power) {
             if (left > right) {
                 float temp = left;
                 left = right;
                 right = temp;
             }
-            ReduceHealthInArea(context, lookup.Team[attacker], attacker, left, right, power, false);
+            return ReduceHealthInArea(context, lookup.Team[attacker], attacker, left, right, power, false);
         }
 
         /// <summary>
         /// For a non-splash attacker, OnHit is raised before the Health check and skill evaluation,
         /// so interrupted hits and hits on targets without Health are still reported. A splash
-        /// attacker damages the area around the target and then reports the aim spot.
+        /// attacker damages the area around the target and then reports the aim spot. A single
+        /// target without Health counts as neither damaged nor interrupted.
         /// </summary>
-        public void Hit(IRunContext context, int attacker, int target, float aimSpot) {
+        public HitOutcome Hit(IRunContext context, int attacker, int target, float aimSpot) {
             UnitStats stats = lookup.Stats[attacker];
             if (!stats.Splash) {
                 if (OnHit != null) {
                     OnHit(attacker, target);
                 }
-                if (context.Manager.EntityHas(target, lookup.Health.Id)) {
-                    using (SkillContext skillContext = skillLogic.Cache.GetSkillContext(SkillEvents.OnHitting, attacker, target, context)) {
-                        skillLogic.Evaluate(skillContext);
-                        if (skillContext.Interrupting) {
-                            return;
-                        }
-                    }
-                    DamageApplicator.ReduceHealth(context, attacker, target, stats.Attack, false);
+                if (!context.Manager.EntityHas(target, lookup.Health.Id)) {
+                    return new HitOutcome(0, 0);
                 }
+                return ResolveHit(context, attacker, target, stats.Attack) ? new HitOutcome(1, 0) : new HitOutcome(0, 1);
             }
             else {
-                SplashHit(context, lookup.Team[attacker], attacker, target, stats.SplashRange, stats.Attack, false);
+                HitOutcome outcome = SplashHit(context, lookup.Team[attacker], attacker, target, stats.SplashRange, stats.Attack, false);
 
                 if (OnSplashHit != null) {
                     OnSplashHit(attacker, aimSpot);
                 }
+                return outcome;
             }
         }
 
@@ -95,8 +113,8 @@
         /// Builds a symmetric range around the target's position; position 10 with range 2 searches
         /// from 8 to 12.
         /// </summary>
-        public void SplashHit(IRunContext context, CombatSide source, int attacker, int target, float range, int amount, bool ignoreCharacters) {
-            ReduceHealthInArea(context, source, attacker, lookup.Position[target] - range, lookup.Position[target] + range, amount, ignoreCharacters);
+        public HitOutcome SplashHit(IRunContext context, CombatSide source, int attacker, int target, float range, int amount, bool ignoreCharacters) {
+            return ReduceHealthInArea(context, source, attacker, lookup.Position[target] - range, lookup.Position[target] + range, amount, ignoreCharacters);
         }
 
         /// <summary>
@@ -104,17 +122,40 @@
         /// FilterUnitOnly is passed only when characters are to be ignored; otherwise the filter is
         /// null.
         /// </summary>
-        public void ReduceHealthInArea(IRunContext context, CombatSide source, int attacker, float left, float right, int amount, bool ignoreCharacters) {
+        public HitOutcome ReduceHealthInArea(IRunContext context, CombatSide source, int attacker, float left, float right, int amount, bool ignoreCharacters) {
             List<int> inRange = targets.GetAllTargets(source, left, right, ignoreCharacters ? new FilterUnitOnly() : null);
+            int damaged = 0;
+            int interrupted = 0;
             for (int i = 0; i < inRange.Count; i++) {
-                using (SkillContext skillContext = skillLogic.Cache.GetSkillContext(SkillEvents.OnHitting, attacker, inRange[i], context)) {
-                    skillLogic.Evaluate(skillContext);
-                    if (skillContext.Interrupting) {
-                        continue;
-                    }
+                if (ResolveHit(context, attacker, inRange[i], amount)) {
+                    damaged++;
                 }
-                DamageApplicator.ReduceHealth(context, attacker, inRange[i], amount, false);
+                else {
+                    interrupted++;
+                }
             }
+            return new HitOutcome(damaged, interrupted);
+        }
+
+        /// <summary>
+        /// Evaluates the OnHitting skills for one pair and then either passes the damage on and
+        /// returns true, or raises OnHitInterrupted and returns false. The skill context is
+        /// disposed before either happens.
+        /// </summary>
+        private bool ResolveHit(IRunContext context, int attacker, int target, int amount) {
+            bool interrupted;
+            using (SkillContext skillContext = skillLogic.Cache.GetSkillContext(SkillEvents.OnHitting, attacker, target, context)) {
+                skillLogic.Evaluate(skillContext);
+                interrupted = skillContext.Interrupting;
+            }
+            if (interrupted) {
+                if (OnHitInterrupted != null) {
+                    OnHitInterrupted(attacker, target);
+                }
+                return false;
+            }
+            DamageApplicator.ReduceHealth(context, attacker, target, amount, false);
+            return true;
         }
 
         /// <summary>
